Changing the beta opt-in while an update check or download is running has no effect on that run. The release from the channel the user just left still finishes downloading and is offered for restart, and the new channel is never asked. Someone leaving beta mid-download can therefore end up on a beta build anyway.

A switch should take over: drop the running work, don't report it as a failure, and check the new channel straight away, with never two downloads at once. A release already waiting for restart stays, and is applied through the channel it came from.

The service holds its channel in two separate fields, a primary manager and a stable fallback, and SetBetaChannel overwrites both and then calls CheckInBackgroundAsync. That call goes through CheckAsync, which returns at once when Status is Checking, Downloading or ReadyToRestart. For ReadyToRestart that is intended, and the comment in SetBetaChannel says so. For the other two it means the re-check against the new channel silently does not happen.

Meanwhile the run that is already under way knows nothing of the switch. It passed the old managers into CheckFeedsAsync as arguments, so it keeps working with them, downloads whatever they offer, stores the release in _pending and sets ReadyToRestart. From then on the guard blocks every further check in this session, unless an attempted restart fails. As far as updates go, the opt-in the user changed has updated the fields and nothing else.

Take a user on beta with a 2.2.0 beta release half downloaded who turns beta off. Under the present lines the fields move to the default channel, the check is skipped because Status is Downloading, and a little later Status becomes ReadyToRestart with AvailableVersion "2.2.0". The root view turns that status into "Restart to update", so the user is invited to install exactly what they declined. With the new behaviour the download is cancelled, Status goes back to Checking, the stable feed is asked, and if it has nothing newer the run ends as UpToDate with nothing pending.

The opposite direction fails in the same way, only less visibly. A user who opts in while the startup check is waiting on the stable feed gets UpToDate from stable, and the beta feed is not asked until something triggers another check. The existing log line makes that harder to diagnose, because it reads EffectiveChannel at the moment of logging and may name a channel that was not the one checked. I want that message to carry the channel of the feeds actually used.

There is a related mismatch in RestartToUpdate. It applies _pending through whatever _manager holds at that moment, yet the release may have come from the fallback, or from a primary manager that has since been replaced by a switch. The comment in CheckAsync already insists that the manager returned by the feed check must do the download, because the update info belongs to its feed. Applying deserves the same care. The library probably tolerates the mix, since the package is already on disk, but I would rather not depend on that.

So I make the channel a single value: its name, its manager and its optional stable fallback, replaced as a whole. A run receives that value once and sticks with it. The staged release likewise becomes a pair of the release and the manager that staged it, which leaves RestartToUpdate needing only one null check, because a staged release always brings its manager along.

For the takeover itself, the obvious route is to cancel the old run and start a fresh one from SetBetaChannel. I decide against it, because cancellation is not instant: the old download may still be unwinding while the new one starts, and both would write Status and probably touch the same package folder. Instead the check already running stays the sole owner and loops. Each pass works on one set of feeds and reports whether it was abandoned; if so, the loop reads the stored feeds again and makes another pass. Two downloads cannot overlap, and the guard in CheckAsync keeps its meaning unchanged.

The order inside SetBetaChannel matters. Cancelling a token can run continuations synchronously, so the abandoned pass may resume before Cancel even returns and go straight on to the next one. If the new feeds were stored afterwards, that next pass would pick up the old ones. Storing first and cancelling second closes the gap. The call to CheckInBackgroundAsync that follows is then harmless: it starts a check when nothing is running and returns early when the loop is already on its way.

The feed check is called without a token, so a switch during Checking cannot cut the request short. I let it finish and test the token right after, before the answer is reported or downloaded. The download does accept a token and gets one. I test again after it too, since a switch can land just as the last bytes arrive; without that, a finished download from the old channel would still be staged. In that narrow case the package file may remain on disk, and whether the library brings it up at the next start still has to be checked.

An abandoned pass must not look like an error. The existing catch sets LastError and Failed, and the root view shows Failed as "Update check failed", which would be wrong for something the user asked for. A catch filtered on the pass's own token goes first and treats any exception after cancellation as abandonment, whether it is a cancellation exception or a network error provoked by the abort. Status is left alone there, so it remains Checking or Downloading until the next pass publishes Checking, and no outside check can slip in between.

Applying the opt-in again with the value it already has should not throw away a download. I therefore compare the channel names and cancel only when they differ, while still refreshing the managers as happens today. Flipping off and on again quickly is also covered: the first flip cancels the running pass, the second merely replaces the stored feeds, and the loop uses whichever set is there when it comes round. If the new channel's manager cannot be created, the method still returns early with everything untouched, including the running pass.

The token source lives only as long as its pass. The field pointing to it has to be cleared when the pass ends, or a later switch would call Cancel on a disposed source. I clear it only if it still refers to this pass, because a property-changed handler could start a new check from within the final notification, and that newer source must survive. All of this assumes that the opt-in changes on the UI thread, where the awaits also resume; that is probably how the settings surface calls it.

For callers the surface stays the same: IsSupported, Status, AvailableVersion and the two check methods keep their signatures and usual results. What they can notice is that Status may go from Downloading back to Checking after a switch, and that the task from a check which was taken over completes only once the new channel has been handled. The startup call in the application appears to discard its task, so the longer wait should not matter there.

Tests should pin the switch down in both phases. With a beta download held open, opting out should end with no beta release pending, the stable feed asked exactly once more, LastError null and Failed never published. A switch during Checking should drop the late answer, even when that answer is an exception. Re-applying the same opt-in should let the download finish. Finally, a release staged before a switch should be applied by the manager that downloaded it. The managers are constructed inside the service, so such tests probably need a local feed or a seam for creating them.

@@ -58,25 +58,30 @@
     /// that case.
     /// </summary>
     private readonly string _feedBase;
-    private UpdateManager? _manager;
-
-    /// <summary>
-    /// The stable-channel manager kept as the beta fallback: a beta install whose channel
-    /// can no longer see the beta feed receives stable again. Null when it already is
-    /// stable, or when the stable feed is unreachable.
-    /// </summary>
-    private UpdateManager? _stableManager;
-    /// <summary>
-    /// The full release already downloaded or staged; RestartToUpdate does nothing while it is
-    /// null.
-    /// </summary>
-    private VelopackAsset? _pending;
+
+    /// <summary>
+    /// The feeds of the channel chosen last; null while updates are off. A channel switch
+    /// replaces the whole value, and a running pass keeps the one it started with.
+    /// </summary>
+    private ChannelFeeds? _feeds;
+
+    /// <summary>
+    /// Stops the pass in flight when the user moves to another channel; null while no pass
+    /// is running.
+    /// </summary>
+    private CancellationTokenSource? _passCancellation;
+
+    /// <summary>
+    /// The full release already downloaded or staged, with the manager it came from;
+    /// RestartToUpdate does nothing while it is null.
+    /// </summary>
+    private StagedUpdate? _pending;
 
     public UpdateService()
     {
         // A pending restart may already be staged by a previous run — surface it.
         RecordBetaChannel(UserPreferences.BetaEnabled);
-        // No feed URL leaves both managers null, so IsSupported is false and every update action
+        // No feed URL leaves the feeds null, so IsSupported is false and every update action
         // returns early.
         var feed = BuildConfig.UpdateFeedUrl;
         if (string.IsNullOrEmpty(feed))
@@ -85,18 +90,34 @@
         }
 
         _feedBase = feed;
-        _manager = CreateManager(EffectiveChannel);
-        // A second manager exists only when the effective channel differs from the default, that
-        // is, on a beta opt-in.
-        _stableManager = EffectiveChannel == DefaultChannel ? null : CreateManager(DefaultChannel);
+        _feeds = OpenFeeds(EffectiveChannel);
         // Only the primary manager is asked about a staged restart; one staged from the stable
         // fallback is not surfaced here.
-        if (_manager?.UpdatePendingRestart is { } pending)
-        {
-            _pending = pending;
+        if (_feeds is { } feeds && feeds.Manager.UpdatePendingRestart is { } pending)
+        {
+            _pending = new StagedUpdate(feeds.Manager, pending);
             AvailableVersion = pending.Version?.ToString();
             Status = UpdateStatus.ReadyToRestart;
         }
+    }
+
+    /// <summary>
+    /// Opens a channel together with its stable fallback. Null when the channel's own manager
+    /// cannot be created; a missing fallback alone does not keep the channel from being used.
+    /// </summary>
+    private ChannelFeeds? OpenFeeds(string channel)
+    {
+        if (CreateManager(channel) is not { } manager)
+        {
+            return null;
+        }
+
+        // A second manager exists only when the channel differs from the default, that is, on a
+        // beta opt-in.
+        return new ChannelFeeds(
+            channel,
+            manager,
+            channel == DefaultChannel ? null : CreateManager(DefaultChannel));
     }
 
     /// <summary>
@@ -147,25 +168,32 @@
             return;
         }
 
-        // If the new channel's manager cannot be created, the previous managers are kept unchanged
+        // If the new channel's manager cannot be created, the previous feeds are kept unchanged
         // rather than left half-switched.
-        var manager = CreateManager(enabled ? "beta" : DefaultChannel);
-        if (manager is null)
+        if (OpenFeeds(enabled ? "beta" : DefaultChannel) is not { } feeds)
         {
             return;
         }
-        _manager = manager;
-        // Turning beta off drops the stable fallback, since the primary manager is then already on
-        // the default channel.
-        _stableManager = enabled ? CreateManager(DefaultChannel) : null;
-
-        // Nothing ready to restart: refresh against the new channel right away.
-        // A pending restart stays as is — the next startup re-checks on its own.
+
+        var switched = feeds.Channel != _feeds?.Channel;
+        // Stored before the cancellation: the abandoned pass may resume inside Cancel, and the
+        // next pass takes whatever is stored here.
+        _feeds = feeds;
+        if (switched)
+        {
+            // Only a real switch abandons the running pass; re-applying the same opt-in lets its
+            // download finish.
+            _passCancellation?.Cancel();
+        }
+
+        // Nothing running: this checks the new channel right away. A check already running skips
+        // this call and moves on to the new feeds by itself once its pass is abandoned.
+        // A pending restart stays as is and is applied by the manager that staged it.
         CheckInBackgroundAsync();
         NotifyChanged();
     }
 
-    public bool IsSupported => _manager is not null;
+    public bool IsSupported => _feeds is not null;
 
     public UpdateStatus Status { get; private set; } = UpdateStatus.Idle;
 
@@ -203,12 +231,29 @@
     {
         // Skipping while checking or downloading prevents two overlapping downloads; once
         // ReadyToRestart, a later check would replace the staged release.
-        if (_manager is null || Status is UpdateStatus.Checking or UpdateStatus.Downloading
+        if (_feeds is null || Status is UpdateStatus.Checking or UpdateStatus.Downloading
             or UpdateStatus.ReadyToRestart)
         {
             return;
         }
 
+        // A pass abandoned by a channel switch is followed by one over the feeds stored by then.
+        // One loop owns all passes, so the old and the new channel never download together.
+        while (!await RunPassAsync(_feeds))
+        {
+            IxdalorLog.Info(LogCategory, "continuing with channel " + _feeds.Channel);
+        }
+    }
+
+    /// <summary>
+    /// One check over the given feeds, with the download when they offer an update. Returns
+    /// false when a channel switch abandoned the pass; Status then still reads Checking or
+    /// Downloading, which keeps other checks out until the next pass begins.
+    /// </summary>
+    private async Task<bool> RunPassAsync(ChannelFeeds feeds)
+    {
+        using var cancellation = new CancellationTokenSource();
+        _passCancellation = cancellation;
         Status = UpdateStatus.Checking;
         LastError = null;
         NotifyChanged();
@@ -216,26 +261,38 @@
         {
             // The returned manager is the one that must download, because the update info belongs
             // to that manager's feed.
-            var (manager, updates) = await CheckFeedsAsync(_manager, _stableManager);
+            var (manager, updates) = await CheckFeedsAsync(feeds.Manager, feeds.StableManager);
+            // The feed check takes no token, so an answer for a channel the user has left is
+            // dropped here, before it is reported or downloaded.
+            cancellation.Token.ThrowIfCancellationRequested();
             if (updates is null)
             {
-                IxdalorLog.Info(LogCategory, "no update available (channel " + EffectiveChannel + ")");
+                IxdalorLog.Info(LogCategory, "no update available (channel " + feeds.Channel + ")");
                 Status = UpdateStatus.UpToDate;
                 NotifyChanged();
-                return;
+                return true;
             }
 
             // Downloading is published before the await so a second check arriving meanwhile
             // returns early.
             Status = UpdateStatus.Downloading;
             NotifyChanged();
-            await manager.DownloadUpdatesAsync(updates);
-            _pending = updates.TargetFullRelease;
-            AvailableVersion = _pending?.Version?.ToString();
+            await manager.DownloadUpdatesAsync(updates, cancelToken: cancellation.Token);
+            // A switch can land just as the download completes; the release is not staged then.
+            cancellation.Token.ThrowIfCancellationRequested();
+            _pending = new StagedUpdate(manager, updates.TargetFullRelease);
+            AvailableVersion = _pending.Release.Version?.ToString();
             Status = UpdateStatus.ReadyToRestart;
             NotifyChanged();
             IxdalorLog.Info(LogCategory,
                 "update " + AvailableVersion + " downloaded; awaiting restart");
+        }
+        catch (Exception e) when (cancellation.IsCancellationRequested)
+        {
+            // Whatever ended the pass, it concerns a channel the user has left: not a failure.
+            IxdalorLog.Info(LogCategory,
+                "check of channel " + feeds.Channel + " abandoned: " + e.Message);
+            return false;
         }
         catch (Exception e)
         {
@@ -246,6 +303,17 @@
             Status = UpdateStatus.Failed;
             NotifyChanged();
         }
+        finally
+        {
+            // A listener may have started a newer pass from the last notification; its source
+            // must stay in place.
+            if (ReferenceEquals(_passCancellation, cancellation))
+            {
+                _passCancellation = null;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -297,8 +365,9 @@
     /// </summary>
     public void RestartToUpdate()
     {
-        // Nothing downloaded or no installed manager: no restart is attempted and no hooks run.
-        if (_manager is null || _pending is null)
+        // Nothing downloaded: no restart is attempted and no hooks run. A staged release always
+        // brings its installed manager along.
+        if (_pending is not { } staged)
         {
             return;
         }
@@ -319,7 +388,8 @@
         {
             // On success this call does not return, so the failure branch below runs only when the
             // apply throws.
-            _manager.ApplyUpdatesAndRestart(_pending);
+            // The staging manager applies, even if the channel was switched since.
+            staged.Manager.ApplyUpdatesAndRestart(staged.Release);
         }
         catch (Exception e)
         {
@@ -346,6 +416,19 @@
     /// </summary>
     private void NotifyChanged() => OnPropertyChanged(string.Empty);
 
+    /// <summary>
+    /// One channel's managers, always replaced together. StableManager is the beta fallback: a
+    /// beta install whose channel can no longer see the beta feed receives stable again. It is
+    /// null when the channel already is the default, or when its manager cannot be created.
+    /// </summary>
+    private sealed record ChannelFeeds(
+        string Channel,
+        UpdateManager Manager,
+        UpdateManager? StableManager);
+
+    /// <summary>A release ready to apply, with the manager whose feed it came from.</summary>
+    private sealed record StagedUpdate(UpdateManager Manager, VelopackAsset Release);
+
     public enum UpdateStatus
     {
         Idle,
